The type-ahead lookup for the classification and source combo boxes is copied into ten KeyPress handlers, for the BA, LBO and IST boxes. Each copy builds the prefix, searches the list, selects the match, highlights the tail and swallows the key. The copies differ only in which combo they name. Any fix to how matching works has to be repeated ten times, and one missed copy would quietly make a single box behave differently. The matching should live in one place and be documented once, while every box keeps exactly the behaviour it has today.

Ten KeyPress handlers on this form carry the same type-ahead block: cmbNewRdPr_BA, cmbNewCS_BA, cmbNewVR_BA, cmbNewRdPr_LBO, cmbNewCS_LBO, cmbNewVR_LBO, cmbNewKOSGU_LBO, cmbIST, cmbBK_BA and cmbBK_LBO. Each copy takes the text before the caret with Text.Substring(0, SelectionStart) and appends the typed character. It asks FindString for the first item starting with that prefix. On a hit it sets SelectedIndex, moves SelectionStart to the prefix length, sets SelectionLength to Text.Length and calls Application.DoEvents. It then marks the key handled whether or not anything matched. Apart from the control named, the ten copies match line for line.

What genuinely differs between the handlers sits around that block, not inside it. The seven "new classification" boxes return early on Backspace and on Enter, and Enter focuses the next combo or the first amount. cmbBK_BA and cmbBK_LBO use break instead of return, with nothing after the switch, so the result is the same. cmbIST also breaks, then calls ControlSave for every key, Backspace and Enter included. These differences are real and deliberate, and the doc comments on cmbIST and cmbBK_BA describe them.

The weakness is the duplication itself. The only full description of the matching rule sits on cmbNewRdPr_BA_KeyPress; cmbIST and cmbBK_BA say "same type-ahead", the other handlers say nothing about it, and all of them trust that the copies still agree. If someone changes the rule later, for example to stop dropping unmatched keys or to drop the DoEvents call, they have to find and edit ten blocks. Some of those blocks are indented differently because they live inside a switch's default case, which makes a missed copy easy.

My plan is one private method on the form that takes the combo and the KeyPressEventArgs and runs exactly the current lookup, selection and e.Handled = true. Each handler keeps its own switch over "\b" and "\r" and replaces its lookup block with a single call. The long explanatory comment, including the "0102"/"0104" example, moves onto the new method, and cmbNewRdPr_BA_KeyPress gets a short summary that points to it.

I am not folding the Backspace and Enter handling into the helper, although the shape of the handlers invites it. The Enter target differs for every box, and cmbIST has to fall through to ControlSave while the others must not call it. A helper that also moved focus would need the next control and a "call ControlSave" switch as parameters. Each handler would then become an opaque one-liner, and its per-box behaviour would be hidden in arguments. Keeping the switch in each handler leaves those differences readable where they matter and moves only the part that is truly identical.

Another route would be the built-in AutoCompleteMode and AutoCompleteSource on ComboBox. That would change behaviour. The current code drops any key that matches no item and highlights the tail after the caret on every match. The built-in autocomplete lets free text through and has its own selection rules. It would also have to be configured on the controls' design-time properties rather than in this code. A derived combo class would have the same problem of touching the control declarations. The shared method needs no change outside these handlers.

I name the helper cmbTypeAhead and take a ComboBox parameter named cmb. That follows the existing txtKeyPress(txtSummBA1, e, 1) and txtKeyDown(txtSummBA1, e) calls for the amount fields. Like those calls, each handler passes its own field explicitly rather than casting sender. Today every copy reads its own named combo regardless of sender. If anything ever calls one of these handlers directly with another sender, the way tabControl_SelectedIndexChanged re-runs list handlers, casting sender would change which control is touched, while passing the field keeps it as it is.

The behaviour must stay identical, so I check the block against the new method field by field. The prefix is built from the same combo's Text and SelectionStart. FindString runs on the same combo. SelectedIndex, SelectionStart and SelectionLength are set in the same order, with DoEvents after them and inside the match branch. e.Handled = true runs after the if and is unconditional. Setting SelectedIndex still raises that combo's SelectedIndexChanged, so cmbBK_BA still clears its three amounts and the classification combos still run ControlSave. The event comes from the control, not from where the assignment is written.

Here is a concrete trace with items "0102" and "0104", text "0102" and SelectionStart at 2. Typing '0' today builds "010". FindString returns 0, index 0 is selected, the caret goes to 3 and the selection length is set to 4. WinForms clamps that to the end of the text, so only "2" is highlighted. The key is marked handled. Through the shared method the same inputs give prefix "010", index 0, caret 3 and "2" highlighted. Typing '9' in the same state builds "019". FindString returns -1, so nothing changes, but the key is still marked handled and dropped, before and after.

Edge cases stay the same because the code is the same. An empty combo with the caret at 0 gives a one-character prefix. A caret at the end of the text extends the whole text. Substring cannot run past the text, because SelectionStart never exceeds Text.Length. The Application.DoEvents reentrancy risk is unchanged too. Pending messages can still be processed in the middle of a keystroke. That may deserve a second look, but it is a behaviour change and not part of this task. Having the call in one place makes that later decision a single-line matter.

For cmbIST and the two cmbBK boxes, the lookup currently sits inside the default case of a switch, together with a local string s. Once that block is a single call, the default case only calls the helper and breaks. The local variable disappears, so nothing else in those switches can clash with it. cmbIST keeps its ControlSave after the switch, so every key, including Backspace and Enter, still re-evaluates it. The cmbBK handlers still call nothing after the switch and rely on SelectedIndexChanged, as their comment says.

Comments need care. The detailed description on cmbNewRdPr_BA_KeyPress says Backspace keeps default editing and Enter moves on. That is still true of the handler, but not of the helper, which never sees those keys because the switch returns first. I rephrase the helper's comment to say that those two keys are left to the caller. The handler comment then states its own split of the keys. The comments on cmbIST ("same type-ahead as the classification boxes") and cmbBK_BA ("same type-ahead") remain accurate.

Nothing outside these handlers needs to change. The handler names and signatures stay as they are, so the designer wiring and the form's constructor keep working. Code that opens the form, such as the list form and the test that shows it as a dialog, sees no difference. No stored data or ControlSave logic is touched.

A test should pin the helper's contract on a combo holding "0102" and "0104". With "01" before the caret, '0' should select index 0, leave the caret at 3 and mark the key handled. With the same state, '9' should leave SelectedIndex unchanged and still mark the key handled. A further case should confirm that an empty combo with '0' typed selects the first item. Since the method is private, the test probably has to reach it through the form's KeyPress path on a shown form.

@@ -240,12 +240,31 @@
         }
 
         /// <summary>
-        /// Type-ahead: the text before the caret plus the typed key forms a prefix, and FindString
-        /// looks for the first item starting with it, ignoring case. On a match, the item is
-        /// selected and its tail highlighted, so the next key extends the prefix. For example,
-        /// items "0102" and "0104" with "01" before the caret and "0" typed give "010", which
-        /// selects "0102" with the caret at 3. The key is always marked handled, so a key matching
-        /// no item is dropped. Backspace keeps default editing and Enter moves to the next field.
+        /// Type-ahead shared by the classification and source boxes: the text before the caret
+        /// plus the typed key forms a prefix, and FindString looks for the first item starting
+        /// with it, ignoring case. On a match, the item is selected and its tail highlighted, so
+        /// the next key extends the prefix. For example, items "0102" and "0104" with "01" before
+        /// the caret and "0" typed give "010", which selects "0102" with the caret at 3. The key is
+        /// always marked handled, so a key matching no item is dropped. Backspace and Enter are
+        /// left to the caller and never reach this method.
+        /// </summary>
+        private void cmbTypeAhead(ComboBox cmb, KeyPressEventArgs e)
+        {
+            string s = cmb.Text.Substring(0, cmb.SelectionStart) + e.KeyChar;
+            int index = cmb.FindString(s);
+            if (index != -1)
+            {
+                cmb.SelectedIndex = index;
+                cmb.SelectionStart = s.Length;
+                cmb.SelectionLength = cmb.Text.Length;
+                Application.DoEvents();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Backspace keeps default editing, Enter moves to the next field and every other key goes
+        /// to cmbTypeAhead.
         /// </summary>
         private void cmbNewRdPr_BA_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -257,16 +276,7 @@
                     this.cmbNewCS_BA.Focus();
                     return;
             }
-            string s = cmbNewRdPr_BA.Text.Substring(0, cmbNewRdPr_BA.SelectionStart) + e.KeyChar;
-            int index = cmbNewRdPr_BA.FindString(s);
-            if (index != -1)
-            {
-                cmbNewRdPr_BA.SelectedIndex = index;
-                cmbNewRdPr_BA.SelectionStart = s.Length;
-                cmbNewRdPr_BA.SelectionLength = cmbNewRdPr_BA.Text.Length;
-                Application.DoEvents();
-            }
-            e.Handled = true;
+            cmbTypeAhead(cmbNewRdPr_BA, e);
 
         }
 
@@ -285,16 +295,7 @@
                     this.cmbNewVR_BA.Focus();
                     return;
             }
-            string s = cmbNewCS_BA.Text.Substring(0, cmbNewCS_BA.SelectionStart) + e.KeyChar;
-            int index = cmbNewCS_BA.FindString(s);
-            if (index != -1)
-            {
-                cmbNewCS_BA.SelectedIndex = index;
-                cmbNewCS_BA.SelectionStart = s.Length;
-                cmbNewCS_BA.SelectionLength = cmbNewCS_BA.Text.Length;
-                Application.DoEvents();
-            }
-            e.Handled = true;
+            cmbTypeAhead(cmbNewCS_BA, e);
         }
 
         private void cmbNewCS_BA_SelectedIndexChanged(object sender, EventArgs e)
@@ -312,16 +313,7 @@
                     this.txtSummBA1.Focus();
                     return;
             }
-            string s = cmbNewVR_BA.Text.Substring(0, cmbNewVR_BA.SelectionStart) + e.KeyChar;
-            int index = cmbNewVR_BA.FindString(s);
-            if (index != -1)
-            {
-                cmbNewVR_BA.SelectedIndex = index;
-                cmbNewVR_BA.SelectionStart = s.Length;
-                cmbNewVR_BA.SelectionLength = cmbNewVR_BA.Text.Length;
-                Application.DoEvents();
-            }
-            e.Handled = true;
+            cmbTypeAhead(cmbNewVR_BA, e);
         }
 
         private void cmbNewVR_BA_SelectedIndexChanged(object sender, EventArgs e)
@@ -389,16 +381,7 @@
                     this.cmbNewCS_LBO.Focus();
                     return;
             }
-            string s = cmbNewRdPr_LBO.Text.Substring(0, cmbNewRdPr_LBO.SelectionStart) + e.KeyChar;
-            int index = cmbNewRdPr_LBO.FindString(s);
-            if (index != -1)
-            {
-                cmbNewRdPr_LBO.SelectedIndex = index;
-                cmbNewRdPr_LBO.SelectionStart = s.Length;
-                cmbNewRdPr_LBO.SelectionLength = cmbNewRdPr_LBO.Text.Length;
-                Application.DoEvents();
-            }
-            e.Handled = true;
+            cmbTypeAhead(cmbNewRdPr_LBO, e);
         }
 
         private void cmbNewRdPr_LBO_SelectedIndexChanged(object sender, EventArgs e)
@@ -416,16 +399,7 @@
                     this.cmbNewVR_LBO.Focus();
                     return;
             }
-            string s = cmbNewCS_LBO.Text.Substring(0, cmbNewCS_LBO.SelectionStart) + e.KeyChar;
-            int index = cmbNewCS_LBO.FindString(s);
-            if (index != -1)
-            {
-                cmbNewCS_LBO.SelectedIndex = index;
-                cmbNewCS_LBO.SelectionStart = s.Length;
-                cmbNewCS_LBO.SelectionLength = cmbNewCS_LBO.Text.Length;
-                Application.DoEvents();
-            }
-            e.Handled = true;
+            cmbTypeAhead(cmbNewCS_LBO, e);
         }
 
         private void cmbNewCS_LBO_SelectedIndexChanged(object sender, EventArgs e)
@@ -443,16 +417,7 @@
                     this.cmbNewKOSGU_LBO.Focus();
                     return;
             }
-            string s = cmbNewVR_LBO.Text.Substring(0, cmbNewVR_LBO.SelectionStart) + e.KeyChar;
-            int index = cmbNewVR_LBO.FindString(s);
-            if (index != -1)
-            {
-                cmbNewVR_LBO.SelectedIndex = index;
-                cmbNewVR_LBO.SelectionStart = s.Length;
-                cmbNewVR_LBO.SelectionLength = cmbNewVR_LBO.Text.Length;
-                Application.DoEvents();
-            }
-            e.Handled = true;
+            cmbTypeAhead(cmbNewVR_LBO, e);
         }
 
         /// <summary>
@@ -469,16 +434,7 @@
                     this.txtSummLBO1.Focus();
                     return;
             }
-            string s = cmbNewKOSGU_LBO.Text.Substring(0, cmbNewKOSGU_LBO.SelectionStart) + e.KeyChar;
-            int index = cmbNewKOSGU_LBO.FindString(s);
-            if (index != -1)
-            {
-                cmbNewKOSGU_LBO.SelectedIndex = index;
-                cmbNewKOSGU_LBO.SelectionStart = s.Length;
-                cmbNewKOSGU_LBO.SelectionLength = cmbNewKOSGU_LBO.Text.Length;
-                Application.DoEvents();
-            }
-            e.Handled = true;
+            cmbTypeAhead(cmbNewKOSGU_LBO, e);
         }
 
         private void cmbNewVR_LBO_SelectedIndexChanged(object sender, EventArgs e)
@@ -611,16 +567,7 @@
                     this.txtSummIST1.Focus();
                     break;
                 default:
-                    string s = cmbIST.Text.Substring(0, cmbIST.SelectionStart) + e.KeyChar;
-                    int index = cmbIST.FindString(s);
-                    if (index != -1)
-                    {
-                        cmbIST.SelectedIndex = index;
-                        cmbIST.SelectionStart = s.Length;
-                        cmbIST.SelectionLength = cmbIST.Text.Length;
-                        Application.DoEvents();
-                    }
-                    e.Handled = true;
+                    cmbTypeAhead(cmbIST, e);
                     break;
             }
             ControlSave();
@@ -728,16 +675,7 @@
                     this.txtSummBA1.Focus();
                     break;
                 default:
-                    string s = cmbBK_BA.Text.Substring(0, cmbBK_BA.SelectionStart) + e.KeyChar;
-                    int index = cmbBK_BA.FindString(s);
-                    if (index != -1)
-                    {
-                        cmbBK_BA.SelectedIndex = index;
-                        cmbBK_BA.SelectionStart = s.Length;
-                        cmbBK_BA.SelectionLength = cmbBK_BA.Text.Length;
-                        Application.DoEvents();
-                    }
-                    e.Handled = true;
+                    cmbTypeAhead(cmbBK_BA, e);
                     break;
             }
         }
@@ -760,16 +698,7 @@
                     this.txtSummLBO1.Focus();
                     break;
                 default:
-                    string s = cmbBK_LBO.Text.Substring(0, cmbBK_LBO.SelectionStart) + e.KeyChar;
-                    int index = cmbBK_LBO.FindString(s);
-                    if (index != -1)
-                    {
-                        cmbBK_LBO.SelectedIndex = index;
-                        cmbBK_LBO.SelectionStart = s.Length;
-                        cmbBK_LBO.SelectionLength = cmbBK_LBO.Text.Length;
-                        Application.DoEvents();
-                    }
-                    e.Handled = true;
+                    cmbTypeAhead(cmbBK_LBO, e);
                     break;
             }
         }
